The button cell in the car parts list has one fixed look: its background colour, button style and margin are all written into the code that builds it. A list that needs a tighter margin, another button style or no coloured band has to copy the whole template just to change a value. Let whoever creates the template choose the background colour resource, the button style resource and the button margin, and allow both resources to be left out altogether. A template that sets none of these must look exactly as it does today, with its bindings unchanged.

The template gives its creator a single thing to set, parentValues, and that only steers where resources are looked up. Everything about the cell's appearance is decided inside LoadDataTemplate: the ContentView takes the colour stored under "PrimaryColor", the button takes the style under "BorderCustomButtonStyle", and the margin is a literal Thickness of 16, 32, 16, 32. None of these can be reached from outside, so a second list with slightly different spacing has no option but to duplicate the method along with its bindings.

There is a partial way round it today. Since the lookup goes through the elements in parentValues before the application resources, a page could define its own "PrimaryColor" and the cell would pick it up. That is a poor lever, though: redefining the key would also recolour anything else in that page's scope that uses it, and it does nothing for the margin, which is no resource at all. Choosing a different key for this one template is the narrower request.

I therefore put three internal fields next to parentValues, in the same camel-case form, each initialised to the value that is hard-coded now. Fields fit better than parameters on LoadDataTemplate, because that method is probably handed to a DataTemplate as a parameterless delegate, and a new signature would break that use. Field initialisers also mean that code which creates the template and sets only parentValues compiles as before and gets the same cell.

The two resource settings are keys, not a ready Color and Style. The class already resolves its look by key through FindResource, and keeping that route means an override follows the same search order as the defaults. The margin is a plain Thickness because that is what the present code passes to View.MarginProperty. I leave the "Select" and "Description" paths fixed: they are the contract with the row item, not part of the appearance, and opening them up would be a different feature.

A key can also be null, and that needs a defined meaning. I take it as "do not set this property". For the background, I skip the assignment instead of assigning Color.Default, since an explicit local value would override any implicit ContentView style that happens to apply. This is why the colour moves out of the object initialiser into a conditional statement. The button style gets the same treatment: with a null key, Style is not assigned and the button keeps whatever look it has without an explicit style.

With concrete values: a template with nothing but parentValues set builds a "PrimaryColor" background, a "BorderCustomButtonStyle" button and a 16, 32, 16, 32 margin, both under the present lines and under the new ones. If a creator wants a margin of 16, 8, 16, 8 and no coloured band, the present lines offer no way to ask for it. Under the new lines, setting the margin field to that Thickness and the background key to null yields a ContentView whose BackgroundColor is never assigned here and a button with the tighter margin, while the style stays at its default.

The fields are read each time LoadDataTemplate runs, so they should be set before the list begins to build cells; changing one later affects only cells built afterwards. That matches how parentValues already behaves, and I see no need to push changes into existing cells. The header comment calls the button bordered and the background primary-coloured without qualification, which becomes true only of the defaults, so its wording has to change as well.

Tests should first pin the defaults: an untouched template resolves both original keys, keeps the 16, 32, 16, 32 margin, and still binds the command to Select and the text to Description. After that, one case per setting with an override, checking that the other two stay at their defaults, and one case per key set to null, checking that the matching property is left unset. The null background case is the most valuable, because there the cell must build without "PrimaryColor" being looked up at all.

@@ -1,8 +1,8 @@
 /*
- * Builds, in code, a list cell showing one full-width bordered button on a primary-colored
- * background, with its command and text bound to the row's Select and Description. Resources are
- * looked up by key in the elements held in parentValues, in order, and then in the application
- * resources.
+ * Builds, in code, a list cell showing one full-width button, by default bordered and on a
+ * primary-colored background, with its command and text bound to the row's Select and Description.
+ * The background, button style and margin can be chosen per template. Resources are looked up by
+ * key in the elements held in parentValues, in order, and then in the application resources.
  */
 namespace Brasavia.Mobile.App.Features.Car.Find {
     using System.Collections.Generic;
@@ -19,23 +19,45 @@
             /// </summary>
             internal object[] parentValues;
 
+            /// <summary>
+            /// Resource key of the color behind the button; when null, no background color is set.
+            /// </summary>
+            internal string backgroundResourceKey = "PrimaryColor";
+
+            /// <summary>
+            /// Resource key of the button's style; when null, no explicit style is set.
+            /// </summary>
+            internal string buttonStyleResourceKey = "BorderCustomButtonStyle";
+
+            /// <summary>
+            /// Space between the button and the edges of the cell. Like the keys above, it is read
+            /// whenever a cell is built, so a later change does not reach existing cells.
+            /// </summary>
+            internal Thickness buttonMargin = new Thickness(16d, 32d, 16d, 32d);
+
             internal object LoadDataTemplate()
             {
                 var cell = new CustomViewCell();
                 cell.SetValue(CustomViewCell.HideSelectionProperty, true);
 
-                var content = new ContentView
+                var content = new ContentView();
+                // Left unassigned rather than set to a default, so an implicit style still applies.
+                if (backgroundResourceKey != null)
                 {
-                    BackgroundColor = (Color)FindResource("PrimaryColor")
-                };
+                    content.BackgroundColor = (Color)FindResource(backgroundResourceKey);
+                }
 
                 var button = new CustomButton();
-                button.SetValue(View.MarginProperty, new Thickness(16d, 32d, 16d, 32d));
+                button.SetValue(View.MarginProperty, buttonMargin);
                 // Both bindings resolve against the cell's binding context, so the row item needs
                 // these members.
                 button.SetBinding(CustomButton.CommandProperty, "Select");
                 button.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                button.Style = (Style)FindResource("BorderCustomButtonStyle");
+                if (buttonStyleResourceKey != null)
+                {
+                    button.Style = (Style)FindResource(buttonStyleResourceKey);
+                }
+
                 button.SetBinding(CustomButton.TextProperty, "Description");
 
                 content.Content = button;
